The refused passport login test stops at the failure message. Nothing there checks that a player who mistypes a password can put it right on the same login screen and go on to choosing a server. Cover that recovery, so a login panel left stuck by a refusal is noticed.

The refusal test sends a user name and password, waits for Msg_LoginFailed, then asserts that neither ServerListContent nor LastLoginContent is active and that the SocketClient is still the same one. There it ends. A client that shows the failure correctly but then ignores every later attempt, for instance because some waiting state is never cleared, would satisfy all of those assertions. For a player that is the worse fault, since a mistyped password is ordinary and the next thing anyone does is type it again.

I want a separate fact rather than a longer theory. The theory's rows include an empty user name, which has no right password to follow it, and its closing check on the connection belongs to the refusal alone. The new case uses an account of its own, retrier, with its password set explicitly to secret, so it rests neither on what other tests do to tester nor on a default. It takes the FirstLoad once and sends both attempts through it; asking for the login screen again in between could hide exactly the fault I am after.

Success can show in two ways: the server list, or the last server on offer. Which one a new account gets probably depends on what is remembered from earlier logins, so the test should accept either. The refusal check already reads that pair of panels, so I give the condition a name, OffersServers, and use it in both tests. The expression is unchanged, so the existing assertion keeps its meaning.

With retrier and wrong, the test waits for Msg_LoginFailed and expects OffersServers to be false; with retrier and secret sent next, it waits until OffersServers is true. The false check in the middle matters, because otherwise a panel already open could pass for a successful retry. As in the refusal test, I first wait for any earlier Msg_LoginFailed to go, so an old message is not taken for this refusal. I do not assert that the message has gone after the retry, as it may still be playing out.

@@ -8,6 +8,12 @@
     static bool Shows(string text)
     {
         return UnityEngine.Object.FindObjectsOfType<FixedMessage>().Any(m => m.IsPlaying && m.GetComponentsInChildren<UILabel>().Any(l => l.text == text));
+    }
+
+    // The passport login went through: the server list or the last server is on offer.
+    static bool OffersServers(FirstLoad firstLoad)
+    {
+        return firstLoad.ServerListContent.gameObject.activeSelf || firstLoad.LastLoginContent.gameObject.activeSelf;
     }
 
     // The login panel sends any user name on; the passport server refuses a wrong password and an empty name alike.
@@ -23,8 +29,24 @@
         Player.SendPassport(firstLoad, userName, password);
 
         Assert.True(Player.RunUntil(() => Shows("Msg_LoginFailed")));
-        Assert.False(firstLoad.ServerListContent.gameObject.activeSelf || firstLoad.LastLoginContent.gameObject.activeSelf);
+        Assert.False(OffersServers(firstLoad));
         Assert.Same(connection, GameClient.Instance().SocketClient);
+    }
+
+    // A refusal leaves the login panel usable: the right password sent next from the same screen is taken.
+    [Fact]
+    public void ARefusedPassportLoginCanBeTriedAgainOnTheSameScreen()
+    {
+        GameSession.NewGamer("retrier").Password = "secret";
+        FirstLoad firstLoad = GameSession.LoginScreen();
+        Assert.True(Player.RunUntil(() => !Shows("Msg_LoginFailed")));
+
+        Player.SendPassport(firstLoad, "retrier", "wrong");
+        Assert.True(Player.RunUntil(() => Shows("Msg_LoginFailed")));
+        Assert.False(OffersServers(firstLoad));
+
+        Player.SendPassport(firstLoad, "retrier", "secret");
+        Assert.True(Player.RunUntil(() => OffersServers(firstLoad)));
     }
 
     [Fact]
